When a character shoves another one standing next to a wall, the shoved character can end up inside or behind the wall. Shoved characters that have a CharacterController should be stopped by level geometry, as they are when they move themselves. Open-ground shoves should keep their distance.

Move treats the two kinds of hull differently: with a CharacterController the delta goes through controller.Move, which collides with the level, and otherwise it is added to transform.position. Shove ignores that distinction for the character being pushed. It works out a horizontal direction and an overlap, then adds direction * overlap to other.transform.position whatever hull the other has. Nothing on that path checks for a wall, so the controller that normally keeps the character out of geometry is bypassed. The player gets shoving turned on while escorting, so a companion pressed into a corner is a likely victim.

Take radii 0.4 and 0.4 with the centres 0.5 apart, so the overlap is 0.3. If a wall stands 0.1 behind the other capsule, the present line still moves it the full 0.3, leaving it 0.2 deep in the wall. Sent through the controller, the same push stops at the wall after roughly 0.1, give or take the skin width. On open ground both ways ask for the same 0.3.

The tempting fix is to call other.Move from Shove, but Move can itself shove. Two characters that both shove and can both be shoved, wedged against a wall, would still overlap after the push and could keep calling each other without end. I would rather give the plain displacement its own private method, Displace, holding the choice between controller and transform, and use it from both Move and Shove. Move keeps its behaviour, and a push never triggers another push.

A blocked push leaves the two capsules overlapping, so the comment promising centres exactly one summed radius apart has to be softened. A hull that is only a CapsuleCollider is still pushed straight through its transform, just as its own moves are. Pushed controllers now also obey their step, slope and minimum-move settings and may raise controller hit callbacks; whether any handler minds that still has to be checked. Tests should pin down a push against a wall, the 0.3 push in the open, a capsule-only character, and two mutual shovers in a corner.

@@ -215,17 +215,25 @@
 			transform.position = positionOnFloor;
 		}
 
+		/// <summary>
+		/// Moves only this character, without shoving. A CharacterController stops at walls.
+		/// </summary>
+		private void Displace(Vector3 delta)
+		{
+			CharacterController controller = GetCollider() as CharacterController;
+			if (controller != null)
+			{
+				controller.Move(delta);
+			}
+			else
+			{
+				transform.position += delta;
+			}
+		}
+
 		public void Move(Vector3 delta, float deltaTime)
 		{
-			CharacterController controller = GetCollider() as CharacterController;
-			if (controller != null)
-			{
-				controller.Move(delta);
-			}
-			else
-			{
-				transform.position += delta;
-			}
+			Displace(delta);
 			// Shoving only follows a real move of an enabled collider by a character allowed to
 			// shove.
 			if (EnableShoving && Enabled && delta.sqrMagnitude > 0f)
@@ -253,13 +261,15 @@
 				if (other != this && other.EnableBeingShoved && other.Enabled && Intersects(this, other, 0f))
 				{
 					Vector3 away = MathAux.DifferenceIgnoreY(other.transform.position, transform.position);
-					// The push is horizontal and makes the two centres exactly one summed radius
-					// apart. Radii 0.4 and 0.4 at 0.5 apart push the other 0.3 further away.
+					// The push is horizontal and aims to bring the two centres one summed radius
+					// apart. Radii 0.4 and 0.4 at 0.5 apart push the other 0.3 further away, or
+					// less when its CharacterController meets a wall.
 					float overlap = GetRadius() + other.GetRadius() - away.magnitude;
 					// When the centres match horizontally there is no away direction, so this
 					// character's forward is used.
 					Vector3 direction = away.sqrMagnitude > 0f ? away.normalized : transform.forward;
-					other.transform.position += direction * overlap;
+					// Not Move, which could shove back and forth between two characters.
+					other.Displace(direction * overlap);
 				}
 			}
 		}
